The device-page tests only check one happy path per page, and several behaviours they depend on are never pinned down. The configuration test never checks the mode value after a read or in the saved file. Nothing checks that a plain read followed by a write sends the reserve word back unchanged. The journal test looks only at the last row and reads once, so a second read that appends rows would go unnoticed. The measuring test watches one grid row and never shows that polling depends on the device being connected. These cases need coverage.

The configuration test fills three words at 0x1000 with 120, 7 and 2 and reads them into a `SettingsStruct`. It waits until `Time` is 120 and then checks only that the saved file contains `<Время>120</Время>`. The mode word is asserted only after `LoadFromFile`. By then it comes from the file and not from the read, so a read that lost the third word would only show up indirectly. I want the mode checked right after the read, with a value of 2, and I want the saved XML to contain `<Режим>2</Режим>` as well. Both fields carry an `XmlElement` name, so both must reach the file.

The same test ends with the comment that the reserve word is not in the file and is therefore written as 0. That is the file path. The more common path has no test at all: the user reads the configuration and writes it straight back. In that case the entity still holds the 7 it read into `_reserve`, and the write should put 120, 7, 2 back on the device. I add a separate fact for it. It reads the same three words and waits for `Time == 120`, as the existing test does. Then it clears the three device words with `Array.Clear` (`Memory.Words` is an array, since `CopyTo` targets it), writes, and waits for `AllWriteOk` in the same way. The final assertion is `{ 120, 7, 2 }`. Under today's test that case could go wrong without anyone noticing. Under the new one, if the form rebuilt the struct from its visible fields only, the reserve would come back as 0 and the test would fail.

I considered setting `Time` and `Mode` on `entity.Value` in code, then saving and writing. That relies on `SaveToFile` and `WriteConfiguration` taking the entity rather than whatever controls the form shows, and the test cannot know that. A read followed by a write needs no such assumption, so I take that route.

The journal test sets the code word at 0x601 to 42. Both the index entity and the journal entity sit at 0x600, so each index the form writes becomes the first word of the record it then reads. `RecordStruct.IsEmpty` is true once that word reaches 3. The form therefore reads indexes 0, 1 and 2, stops at 3, and the table holds three rows. The test asserts the row count, the last row `{ "3", "42" }`, and that 0x600 ends at 3. It never looks at the first row. Adding `{ "1", "42" }` for row 0 pins down that numbering starts at one and that the code lands in the second column of every row, not just the last one.

The bigger gap in the journal is a second read. Today `StartRead` is called once per form. If the form appended to `_dataTable` instead of refilling it, every repeated read would double the journal on screen, and nothing would catch it. The new fact reads once and confirms the last row is `{ "3", "42" }`. It then changes the word at 0x601 to 7 and calls `StartRead` again.

The wait condition for that second read needs care. The status from the first read probably still starts with "Прочитано" when the second one begins, so waiting on the status alone would return at once. I wait for three things together: the status starts with "Прочитано", the table has exactly three rows, and the second cell of row 2 is "7". A refilled table meets this condition only after the second read has produced its third row. An appended table grows to six rows and never meets it, so `Pump` fails. After the wait I assert rows 0 and 1 as `{ "1", "7" }` and `{ "2", "7" }`.

I skip the check on the final index word here. The old status may already match while the form is still writing index 3, so that word could still be 2 at that moment. The first journal test already covers the final index word after a single read.

Both journal facts build the same two entities at 0x600 and the same `TestJournalForm`. Copying those three lines would make it easy for the two tests to drift apart on the address or the name. I move them into a private factory on the test class that returns the form. The existing fact keeps its own setup of the word at 0x601 and its assertions. Only the construction moves, so its meaning does not change.

The measuring test fills only word 0x0E00. It waits for two grid rows and for the first value cell to read "10", then changes the word to 11 and waits for "11". The grid has two rows because `SettingsStruct` exposes `Time` and `Mode`; the reserve has no property. The mode row is never checked. I set 0x0E02 to 3 before showing the form, and the first wait also requires the cell in row 1 to read "3". After the change to 11 I assert that the mode cell still reads "3". That pins down that the cyclic read refreshes every row and does not mix them up.

The existing measuring test starts with `this._device.IsConnect = true`. That line would be pointless unless the base form checks the flag before polling, so the form is probably meant to stay idle while the device is disconnected. Nothing tests that. The new fact sets `IsConnect` to false, puts 10 at 0x0E00, and shows the form. It lets the message loop run for a fixed time and then asserts that the first value cell is not "10". The cell is read only when the grid has rows; otherwise the value is null. I do not assume anything about what an unread cell shows, because "not 10" is all the test needs.

For that I need a way to pump messages for a set time instead of until a condition holds. `StandInLink.Pump` waits for something to become true, and here nothing should. I add a small private static helper. It starts a `Stopwatch`, calls `Application.DoEvents` and sleeps ten milliseconds in a loop until the given time has passed. `System.Diagnostics` and `System.Threading` are already imported and used nowhere else, so this needs no new import.

I leave out a follow-up check that polling starts once `IsConnect` turns true. Whether the base form watches the flag later or only at load is not something these tests can assume, and guessing would make the test brittle.

I also decided against a fact that reads the grid after `Close`. Closing a form that was shown disposes it, and reading cells of a disposed grid would test WinForms rather than the page.

None of this touches the structs, `TestJournalForm` or `TestMeasuringForm`. No existing assertion is removed or loosened. The comment about the reserve word being written as 0 stays true for the file path, and the new comment on the read-and-write fact describes the other path. Each fact still gets a fresh `Slave` and `Modbus` from the constructor and releases them in `Dispose`, so changing memory words in one fact cannot leak into another.

@@ -94,9 +94,11 @@
                 IntPtr handle = form.Handle;
                 form.ReadConfiguration();
                 StandInLink.Pump(() => entity.Value.Time == 120);
+                Assert.Equal(2, entity.Value.Mode);
 
                 form.SaveToFile(file);
                 Assert.Contains("<Время>120</Время>", File.ReadAllText(file));
+                Assert.Contains("<Режим>2</Режим>", File.ReadAllText(file));
                 entity.Value.Time = 5;
                 form.LoadFromFile(file);
                 Assert.Equal(120, entity.Value.Time);
@@ -114,37 +116,114 @@
         }
 
         [Fact]
+        public void ConfigurationWriteAfterReadKeepsEveryWordItRead()
+        {
+            new ushort[] { 120, 7, 2 }.CopyTo(this._slave.Memory.Words, 0x1000);
+            MemoryEntity<SettingsStruct> entity = new MemoryEntity<SettingsStruct>("Конфигурация", this._device, 0x1000, 64);
+            using (ConfigurationBaseForm<SettingsStruct> form = new ConfigurationBaseForm<SettingsStruct>(this._device, entity))
+            {
+                IntPtr handle = form.Handle;
+                form.ReadConfiguration();
+                StandInLink.Pump(() => entity.Value.Time == 120);
+
+                Array.Clear(this._slave.Memory.Words, 0x1000, 3);
+                bool written = false;
+                entity.AllWriteOk += o => written = true;
+                form.WriteConfiguration();
+                StandInLink.Pump(() => written);
+            }
+            // Without a file in between, the reserve word read from the device goes back unchanged.
+            Assert.Equal(new ushort[] { 120, 7, 2 }, this._slave.Memory.Words.Skip(0x1000).Take(3).ToArray());
+        }
+
+        [Fact]
         public void JournalWritesEachIndexAndStopsAtTheEmptyRecord()
         {
             this._slave.Memory.Words[0x601] = 42;
+            using (TestJournalForm form = this.CreateJournalForm())
+            {
+                IntPtr handle = form.Handle;
+                form.StartRead();
+                StandInLink.Pump(() => form.Status.StartsWith("Прочитано"));
+
+                Assert.Equal(3, form.Table.Rows.Count);
+                Assert.Equal(new object[] { "1", "42" }, form.Table.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "3", "42" }, form.Table.Rows[2].ItemArray);
+                Assert.Equal(3, this._slave.Memory.Words[0x600]);
+            }
+        }
+
+        [Fact]
+        public void JournalReadAgainReplacesTheRows()
+        {
+            this._slave.Memory.Words[0x601] = 42;
+            using (TestJournalForm form = this.CreateJournalForm())
+            {
+                IntPtr handle = form.Handle;
+                form.StartRead();
+                StandInLink.Pump(() => form.Status.StartsWith("Прочитано"));
+                Assert.Equal(new object[] { "3", "42" }, form.Table.Rows[2].ItemArray);
+
+                // The second read must refill the table, not append to it.
+                this._slave.Memory.Words[0x601] = 7;
+                form.StartRead();
+                StandInLink.Pump(() => form.Status.StartsWith("Прочитано") && form.Table.Rows.Count == 3 && (string)form.Table.Rows[2][1] == "7");
+
+                Assert.Equal(new object[] { "1", "7" }, form.Table.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "2", "7" }, form.Table.Rows[1].ItemArray);
+            }
+        }
+
+        private TestJournalForm CreateJournalForm()
+        {
             MemoryEntity<OneWordStruct> index = new MemoryEntity<OneWordStruct>("Номер записи", this._device, 0x600, 64);
             MemoryEntity<RecordStruct> journal = new MemoryEntity<RecordStruct>("Журнал", this._device, 0x600, 64);
-            using (TestJournalForm form = new TestJournalForm(this._device, index, journal))
-            {
-                IntPtr handle = form.Handle;
-                form.StartRead();
-                StandInLink.Pump(() => form.Status.StartsWith("Прочитано"));
-
-                Assert.Equal(3, form.Table.Rows.Count);
-                Assert.Equal(new object[] { "3", "42" }, form.Table.Rows[2].ItemArray);
-                Assert.Equal(3, this._slave.Memory.Words[0x600]);
-            }
+            return new TestJournalForm(this._device, index, journal);
         }
 
         [Fact]
         public void MeasuringReadsInACycleWhileOpen()
         {
             this._device.IsConnect = true;
+            this._slave.Memory.Words[0x0E00] = 10;
+            this._slave.Memory.Words[0x0E02] = 3;
+            MemoryEntity<SettingsStruct> entity = new MemoryEntity<SettingsStruct>("Измерения", this._device, 0x0E00, 64);
+            using (TestMeasuringForm form = new TestMeasuringForm(this._device, entity))
+            {
+                form.Show();
+                StandInLink.Pump(() => form.Grid.Rows.Count == 2 && (string)form.Grid.Rows[0].Cells[1].Value == "10" && (string)form.Grid.Rows[1].Cells[1].Value == "3");
+                this._slave.Memory.Words[0x0E00] = 11;
+                StandInLink.Pump(() => (string)form.Grid.Rows[0].Cells[1].Value == "11");
+                Assert.Equal("3", (string)form.Grid.Rows[1].Cells[1].Value);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void MeasuringDoesNotReadWhileTheDeviceIsNotConnected()
+        {
+            this._device.IsConnect = false;
             this._slave.Memory.Words[0x0E00] = 10;
             MemoryEntity<SettingsStruct> entity = new MemoryEntity<SettingsStruct>("Измерения", this._device, 0x0E00, 64);
             using (TestMeasuringForm form = new TestMeasuringForm(this._device, entity))
             {
                 form.Show();
-                StandInLink.Pump(() => form.Grid.Rows.Count == 2 && (string)form.Grid.Rows[0].Cells[1].Value == "10");
-                this._slave.Memory.Words[0x0E00] = 11;
-                StandInLink.Pump(() => (string)form.Grid.Rows[0].Cells[1].Value == "11");
+                PumpFor(500);
+                string time = form.Grid.Rows.Count > 0 ? form.Grid.Rows[0].Cells[1].Value as string : null;
+                Assert.NotEqual("10", time);
                 form.Close();
             }
         }
+
+        /// <summary>Runs the message loop for a fixed time, for checks that something does not happen.</summary>
+        private static void PumpFor(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
